IconSet only works properly the first time it is called on an icon set. Showing another quest on the same instance leaves the clear, not-clear and reward objects as the previous quest left them. An instance should be reusable, with first-time display staying exactly as it is.

With result true, IconSet activates ClearObj for a cleared quest, or activates NotClearObj and hides RewardObj for an uncleared one. Nothing ever switches the other way, and the result false branch only writes the reward text. An instance that has shown one quest therefore carries those switches into the next. EventPanelQuestClear calls IconSet on a component it gets from setObj, probably a fresh object each time, so the limit probably does not show there, but it rules out paging through quests on one icon set.

The obvious fix is to set all three objects explicitly in every branch. I avoid that because the result false branch leaves their state to whatever the object was set up with, and I would have to guess that state. It would also touch objects that a given call leaves alone today, which may matter if one of them is unassigned. Instead I record each object's activeSelf just before switching it, and put the recorded states back at the start of the next call's switching. On a first call nothing is recorded, so the same SetActive calls happen in the same order as now.

Take an instance whose ClearObj and NotClearObj start inactive and whose RewardObj starts active. Calling it with result true and clear 0, then with result true and clear 1, currently ends with ClearObj and NotClearObj both active and RewardObj hidden, so the reward text is written to a hidden area if the label sits under it. With the change, the second call first returns NotClearObj to inactive and RewardObj to active, then activates ClearObj. If the second call has result false instead, all three objects end in their starting state.

The records must be emptied after restoring, or a later call would reapply stale states. The two comments about one-way switching and untouched objects need to follow the new behaviour. A test should pin down both sequences above, plus a single call on a fresh instance for each branch.

@@ -50,6 +50,14 @@
 			}
 		};
 
+		private readonly Dictionary<UnityEngine.GameObject, bool> switchedObjects = new Dictionary<UnityEngine.GameObject, bool>();
+
+		private void SwitchObject(UnityEngine.GameObject obj, bool active)
+		{
+			switchedObjects[obj] = obj.activeSelf;
+			obj.SetActive(active);
+		}
+
 		/// <summary>
 		/// The spec lookup by info.questId happens first, and every following line depends on it.
 		/// The category index casts the spec's numeric category to the enum, so it must be a key in
@@ -61,27 +69,32 @@
 			pennantItem.QuestTitle.text = this.GetText(questPennantSpec.QuestTitle);
 			pennantItem.CategoryLabel.text = Zentenix.Quest.QuestDefines.GetPennantCategoryText((Zentenix.Quest.PennantQuestCategory)questPennantSpec.QuestCategory);
 			pennantItem.CategoryIcon.spriteName = getPennantCategorySprite[(Zentenix.Quest.PennantQuestCategory)questPennantSpec.QuestCategory];
+			foreach (KeyValuePair<UnityEngine.GameObject, bool> switched in switchedObjects)
+			{
+				switched.Key.SetActive(switched.Value);
+			}
+			switchedObjects.Clear();
 			// When result is true, any nonzero clear counts as cleared: the reward text is set and
 			// ClearObj is shown. Otherwise NotClearObj is shown and RewardObj is hidden. These
-			// branches only switch objects one way, so reusing an instance keeps whatever was
-			// switched before.
+			// branches only switch objects one way; the loop above puts back what an earlier call
+			// switched, so an instance can be reused.
 			if (result)
 			{
 				if (info.clear != 0)
 				{
 					pennantItem.RewardLabel.text = Zentenix.Quest.QuestDefines.GetQuestPresentText(info.presents);
-					pennantItem.ClearObj.SetActive(true);
+					SwitchObject(pennantItem.ClearObj, true);
 				}
 				else
 				{
-					pennantItem.NotClearObj.SetActive(true);
-					pennantItem.RewardObj.SetActive(false);
+					SwitchObject(pennantItem.NotClearObj, true);
+					SwitchObject(pennantItem.RewardObj, false);
 				}
 			}
 			else
 			{
-				// When result is false, only the reward text is refreshed and no objects are
-				// toggled.
+				// When result is false, only the reward text is refreshed and the objects stay in
+				// their initial state.
 				pennantItem.RewardLabel.text = Zentenix.Quest.QuestDefines.GetQuestPresentText(info.presents);
 			}
 		}
